The board-scoped cached path in RequestData2 reads its three ids by cutting a fixed prefix length off the where text. Several valid requests fail or come back wrong because of this. "board_id = 7" throws a FormatException. "board_id=7 AND change_type<>3" also throws. "board_ix=7" is silently read as board 7. Any where on other tables, and every orderBy, is ignored once the cached path is taken. The cached path should answer only requests it can answer faithfully, with ids read from a real id condition. Every other request should get the same treatment as on the general path.

Today RequestData2 scans the request root's children before deciding between its two paths. For board_templates, campaigns and campaign_timeline_board_templates, any non-empty where is passed to Convert.ToInt32(where.Substring(prefix.Length)). The prefix is "board_id=", "campaign_id=" or "campaign_board_id=". Nothing checks that the where actually starts with that prefix, or that it holds nothing else. When all three ids end up different from -1, the cached path runs. It reads each table whole for the business and filters rows in memory against those ids. Any other where and any orderBy in the request are never looked at.

This causes three kinds of wrong behaviour. The first is needless failures. Take board_templates with where "board_id = 7". "board_id" is eight characters, so Substring(9) gives "= 7", and Convert.ToInt32 throws a FormatException. The outer catch logs it and rethrows, so the caller gets nothing. Yet whereSql on the general path accepts exactly that text. "board_id=7 AND change_type<>3" fails the same way. The second is silent misreading. "board_ix=7" has the same length as "board_id=", so it yields 7 and the request is served as if it named board 7. The third is silent ignoring. Suppose a request carries the three ids plus campaign_timelines with where "campaign_timeline_id=4". The cached path filters campaign_timelines by campaign_id only, so every timeline of the campaign comes back. An orderBy on any table is dropped, and rows keep whatever order the database returns.

The cached path cannot be taught to honour those extra conditions. Its Table elements are stored per business under keys such as "campaign_timelines.12" and shared by every later request for that board. Per-request filtering or sorting would either corrupt the cache or need a second copy of the conversion logic. The honest rule is narrower. The cached path answers only requests whose sole conditions are the three plain id filters and that ask for no sorting. Everything else goes to the general path, which already applies where through whereSql with parameters and validates orderBy.

So I make the scan stricter rather than the cached path smarter. A new private helper, parseIdCondition, takes the where text and the expected column name. It matches the text against a single "identifier = digits" condition with optional whitespace, and requires the identifier to equal the expected column. It parses the digits with Int32.TryParse using NumberStyles.None and the invariant culture. On any mismatch it returns -1, the sentinel the file already uses for "not requested". Any sign, another operator, another column, extra conditions or a value beyond Int32 therefore all give -1. The identifier shape mirrors the one in whereSql, so the two paths agree on what an identifier looks like.

Alongside the three ids the scan now keeps a Boolean, otherConditions. It becomes true for any non-empty orderBy on any table. It also becomes true for any non-empty where the helper does not accept: a where on one of the three tables that is not its plain id filter, or a where on any other table. An empty where still sets nothing, because it adds no condition. The cached-path test gains "&& !otherConditions". The id variables are only assigned when the helper succeeds. With a duplicated table element, a valid later where still wins as before, and an invalid one forces the general path.

I considered two alternatives. One is to keep the prefix approach but trim spaces and check StartsWith. That fixes "board_id = 7" but still lets extra AND conditions and other tables' wheres be ignored. The other is to reuse whereSql itself. It writes parameters into a command and returns SQL text, and neither is what the scan needs. A small dedicated parser is clearer and keeps whereSql unchanged.

Now the concrete outcomes. For board_templates "board_id = 7", campaigns "campaign_id=3" and campaign_timeline_board_templates "campaign_board_id=12", the old code threw a FormatException on the first one. The new code reads 7, 3 and 12 and takes the cached path with the same keys as before, such as "campaign_timelines.12". Add campaign_timelines with "campaign_timeline_id=4" to that request. The old code returned every timeline with campaign_id 3. The new code sets otherConditions and takes the general path. Each table is queried with its own where bound as a parameter, for example " AND campaign_timeline_id=@where0" with 4. With "board_ix=7", the old code served board 7. The new code falls to the general path, and the query names the column board_ix, which the database refuses with an error other than 42P01, so it is rethrown. "board_id=abc" used to throw a FormatException. It now reaches whereSql and throws its ArgumentException "Invalid where: board_id=abc". The error type a caller sees therefore changes in that case, and the task should say so.

What stays the same: requests with exactly the three plain id filters and no orderBy still take the cached path. Their cache keys, in-memory filters, row conversion and cache writes are untouched. Requests that never carried all three ids still take the general path as before. The blocked-business handling around both paths does not depend on the scan, so it is unaffected. RequestData and RequestData2 keep their signatures, so the two calls made from the transaction manager compile and behave the same for well-formed board requests.

A cost to keep in mind: requests that used to be cached because their orderBy or extra where was ignored now hit the database each time. That is the intended trade, because those requests were getting wrong or unsorted data. I do not want to guess at clients' habits, but probably most board requests carry only the three filters.

Several comments become false and need updating. The header paragraph describes the cached path as taken whenever the three filters are present. The RequestData2 summary lists what the cached path ignores. The "-1 marks not requested" note needs to cover the new flag. The scan comment describes skipping the prefix by length. The cached-path and general-path headings need to say which path now answers the board requests that carry extra conditions.

Tests should pin down several things. "board_id = 7" with the other two filters yields the cached path and board 7. An extra condition on one of the three tables, a where on another table, or any orderBy each yields the general path with that condition applied. "board_ix=7" no longer filters by board 7. A value of "board_id=99999999999" makes the helper return -1, so the request is not cached. An empty where on a non-board table does not block the cached path.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML Result of table rows for one business from PostgreSQL, answering a request
  * document that names tables. RequestData2 stamps the latest changelist id, asks a remote status
- * endpoint whether the business is blocked, then takes one of two paths. When the request carries
- * board_templates, campaigns and campaign_timeline_board_templates filters, it filters rows in
- * memory down to one campaign board and caches each table's XML and row keys per business in a map
- * supplied by the caller. Otherwise it queries each table with changelist, deleted-row, where and
- * orderBy conditions. For a blocked business whose first requested table is branch_stations, the
+ * endpoint whether the business is blocked, then takes one of two paths. When the only conditions
+ * in the request are plain id filters on board_templates, campaigns and
+ * campaign_timeline_board_templates and no table asks for sorting, it filters rows in memory down
+ * to one campaign board and caches each table's XML and row keys per business in a map supplied by
+ * the caller. Otherwise it queries each table with changelist, deleted-row, where and orderBy
+ * conditions. For a blocked business whose first requested table is branch_stations, the
  * result is cut down and a fixed blocking campaign is appended.
  */
 using System;
@@ -49,7 +50,8 @@
         /// Expects a request whose root element holds one child element per table, each with a name
         /// attribute and optional where and orderBy attributes. The cached path ignores
         /// i_fromChangelist and i_reqDeleted and always drops change_type 3 rows; only the general
-        /// path uses them.
+        /// path uses them. A request with any where or orderBy beyond the three plain id filters
+        /// is always answered by the general path.
         /// </summary>
         public XmlElement RequestData2(NpgsqlConnection i_connection, String i_xmlTableRequest, Int32 i_fromChangelist, Boolean i_reqDeleted)
         {
@@ -96,37 +98,53 @@
                     }
                 }
 
-                // -1 marks "not requested"; the cached path below runs only when all three ids
-                // were found.
+                // -1 marks "not requested as a plain id filter"; the cached path below runs only
+                // when all three ids were found and no other condition was seen.
                 Int32 boardTemplateId = -1;
                 Int32 campaignId = -1;
                 Int32 campaignBoardId = -1;
+                // Set by any orderBy, or by any where that is not one of the three id filters; the
+                // cached path honours neither, so such a request must take the general path.
+                Boolean otherConditions = false;
 
                 // scan for boardTemplateId, campaignId, campaignBoardId
                 foreach (XmlElement xmlTable in xmlRequestDoc.DocumentElement)
                 {
                     String name = xmlTable.GetAttribute("name");
                     String where = xmlTable.GetAttribute("where"); // extra conditions
-
-                    if (name == "board_templates" && where.Length > 0)
+                    String orderBy = xmlTable.GetAttribute("orderBy"); // sort by
+
+                    if (orderBy.Length > 0) otherConditions = true;
+                    if (where.Length == 0) continue;
+
+                    // An id is taken only from a where that is exactly one "column=number"
+                    // condition on the table's own id column, so " board_id = 7 " yields 7, while
+                    // "board_id=7 AND change_type<>3", "board_ix=7" or "board_id=abc" yield no id
+                    // and leave the whole request to the general path, which applies or refuses
+                    // them through whereSql.
+                    Int32 id = -1;
+                    if (name == "board_templates")
                     {
-                        // The prefix is skipped by length alone, so a where of "board_id=7" yields
-                        // 7; the same holds for the two branches below with their own prefixes.
-                        boardTemplateId = Convert.ToInt32(where.Substring("board_id=".Length));
+                        id = parseIdCondition(where, "board_id");
+                        if (id != -1) boardTemplateId = id;
                     }
-                    else if (name == "campaigns" && where.Length > 0)
+                    else if (name == "campaigns")
                     {
-                        campaignId = Convert.ToInt32(where.Substring("campaign_id=".Length));
+                        id = parseIdCondition(where, "campaign_id");
+                        if (id != -1) campaignId = id;
                     }
-                    else if (name == "campaign_timeline_board_templates" && where.Length > 0)
+                    else if (name == "campaign_timeline_board_templates")
                     {
-                        campaignBoardId = Convert.ToInt32(where.Substring("campaign_board_id=".Length));
+                        id = parseIdCondition(where, "campaign_board_id");
+                        if (id != -1) campaignBoardId = id;
                     }
+                    if (id == -1) otherConditions = true;
                 }
 
                 // Cached, board-scoped path: every table is read whole for the business and then
-                // filtered in memory against the three ids.
-                if (boardTemplateId != -1 && campaignId != -1 && campaignBoardId != -1)
+                // filtered in memory against the three ids. Rows keep the database order and no
+                // other where is applied, hence the otherConditions check.
+                if (boardTemplateId != -1 && campaignId != -1 && campaignBoardId != -1 && !otherConditions)
                 {
                     foreach (XmlElement xmlTable in xmlRequestDoc.DocumentElement)
                     {
@@ -356,7 +374,8 @@
                 else
                 {
                     // General path: one SQL query per table, with all filtering done by the
-                    // database.
+                    // database. It also answers board-scoped requests that carry any orderBy or
+                    // any where beyond the three plain id filters.
                     foreach (XmlElement xmlTable in xmlRequestDoc.DocumentElement)
                     {
                         String name = xmlTable.GetAttribute("name");
@@ -515,6 +534,18 @@
             // Accepts a letter or underscore followed by letters, digits or underscores:
             // "campaigns" passes, while "campaigns;x" and null fail.
             return i_name != null && Regex.IsMatch(i_name, "^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+
+        // Reads a where that is exactly one "column=number" condition on i_column, e.g.
+        // "board_id=7" or " board_id = 7 ", and returns the number. Another column, another
+        // operator, a sign, extra conditions or a value beyond Int32 give -1.
+        private static Int32 parseIdCondition(String i_where, String i_column)
+        {
+            Match match = Regex.Match(i_where, @"^\s*([A-Za-z_]\w*)\s*=\s*([0-9]+)\s*$");
+            if (!match.Success || match.Groups[1].Value != i_column) return -1;
+            Int32 id;
+            if (!Int32.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id)) return -1;
+            return id;
         }
 
         // A where attribute holds "column op number" conditions joined by AND, e.g. "board_id=2";
